The hub commutator creates one WCF channel in its constructor and hands that same channel out for its whole lifetime. After one failed call, such as a dropped connection or a revocation check that cannot be reached, the channel is faulted. Every later call through the same commutator then fails at once until a new commutator is built. The factory and channel are also never closed. The commutator should recover from a faulted or closed channel on its own, and its owner should be able to release the connection cleanly.

Today the constructor builds a binding and the ticket behavior, then calls InitUtlcHubService. That method creates a ChannelFactory<IInformService>, configures its credentials, adds the ticket behavior, and assigns the result of CreateChannel straight to the auto-property UtlcHubService. The factory is a local variable, so the object forgets it as soon as InitUtlcHubService returns. The chosen EndpointAddress is built inline and is not kept either. The object ends up holding a single channel and nothing it could use to build another one.

That matters because of how WCF channels behave. A client channel that hits a communication or security exception moves to the Faulted state. After that it cannot be reused: any further call throws CommunicationObjectFaultedException without touching the network. The code itself names one likely cause. The service certificate's revocation is checked online, and the comment says calls can fail when the revocation list cannot be reached. Take a caller that runs Login(userPasswordHash), which fails because the revocation list is briefly unreachable. A later GetWagonInfo(id) on the same commutator then fails instantly, even if the network has recovered. The owning class keeps the commutator in a field and probably makes several calls through it, so one transient error poisons every later call.

The second gap is the reverse: nothing ever closes the channel or the factory. The owner replaces its commutator by constructing a new one, and the old factory is simply dropped, along with its open HTTPS connections.

So the object needs to own its factory and address and manage the channel's lifecycle. I keep three private fields, channelFactory, endpointAddress and channel, plus port, so that log lines outside the constructor can carry the same "Port: …" prefix the constructor already uses. UtlcHubService becomes a getter over channel. On each read it checks the channel's ICommunicationObject state. If the state is Faulted or Closed and the factory is still Opened, it logs that it is recreating, aborts the dead channel, and creates a fresh one from the stored factory and address. In the Login example, the next read of UtlcHubService sees Faulted, builds a new channel, and GetWagonInfo goes out over a fresh connection.

Recreating from the stored factory is better than rebuilding the whole commutator. The comment in InitUtlcHubService already says that once CreateChannel has opened the factory, every channel it creates carries the ticket handling. So a new channel from the same factory gets the same binding, client certificate, validation settings and TicketHandlerEndpointBehavior without repeating any setup. Repeating the setup would mean keeping the certificate and ticket client around and opening a second factory, which is more state for the same result. I also considered handing out a new channel on every read. That would throw away healthy channels and their connections for no reason, so I recreate only when the state shows the channel cannot be used.

I leave the getter alone when the factory is not Opened. CreateChannel on a faulted or closed factory throws. Raising that from a property getter would surprise callers more than the call failure they get today, so in that case the getter returns the existing channel and the call fails as it would now. I guard the state check and the swap with a lock. The getter now writes a field, and two threads could otherwise both abort and replace the channel.

For release, the class implements IDisposable. Dispose closes the channel, then the factory, through a small helper. The helper aborts when the object is already Faulted, closes it otherwise, and logs and aborts if Close throws, so Dispose never throws. It then clears all three fields, so UtlcHubService reads as null afterwards. Close obeys the binding's CloseTimeout, which is ten minutes. That is acceptable for an orderly shutdown, and a faulted object goes straight to Abort rather than waiting. Existing owners that never call Dispose behave as they do now. Implementing the interface adds a member and takes nothing away.

InitUtlcHubService changes in a small way. It now stores the address in endpointAddress and the channel in channel. It stores the factory only after CreateChannel succeeds, so a half-built object has no factory and the getter has nothing to recreate from. If building the address or creating the channel throws, the factory is aborted and the exception is rethrown. The constructor still catches and logs it exactly as before. The null-versus-setting choice keeps its shape, and so does the comment saying an empty string is not treated as missing. With utlcHubServiceUri = "", new EndpointAddress("") still throws, the factory is aborted, the constructor logs "Init UtlcHubService is fail", and UtlcHubService reads null, as it does today.

Behavior that must not change: when construction fails, for example because userCert is null and the Subject access throws before anything else runs, channel stays null and the getter returns null. That matches the catch comment, which says UtlcHubService keeps its default null. The property keeps its name and type. The old setter was private, so removing it breaks nothing outside. Callers still write utlcHubService.UtlcHubService.Login(...) and the rest unchanged. The property's summary currently says it is set only when InitUtlcHubService finishes. That stops being the whole truth, so I rewrite it to describe recreation and the null-after-Dispose case. I also add a sentence to the file header about recovery and release.

The cast to ICommunicationObject uses as, not a hard cast. Proxies from CreateChannel implement IClientChannel, but a null-safe check costs nothing and keeps the getter from throwing on an unexpected proxy. No new imports are needed, because ICommunicationObject and CommunicationState live in System.ServiceModel, which the file already imports.

Tests should pin these down. After a successful construction, UtlcHubService returns the same instance on repeated reads while the channel is healthy. After the channel is aborted, which puts it in the Closed state, or after it faults, the next read returns a different instance that is not faulted. After Dispose, UtlcHubService is null and a second Dispose does nothing. With a null certificate or an empty URI, construction still logs the failure and UtlcHubService is null.

One caveat is left to callers. A proxy reference that a caller captured before a fault is still the dead channel, and only a fresh read of UtlcHubService yields the replacement. The owning class probably reads the property on each call, as in utlcHubService.UtlcHubService.GetWagonInfo(id), so it benefits without changes. Making the owner dispose the old commutator before replacing it is a separate step in that class.

@@ -4,7 +4,8 @@
  * in a TicketHandlerEndpointBehavior. The endpoint address is the URI passed to the constructor,
  * or the UtlcHubServiceUri application setting when that argument is null. Any exception during
  * setup is logged and not rethrown. In that case UtlcHubService stays null and callers receive an
- * object without a channel.
+ * object without a channel. A faulted or closed channel is replaced from the same factory on the
+ * next read of UtlcHubService, and Dispose closes the channel and the factory.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,13 @@
 
 namespace LordaLia.Gohub.Service
 {
-    internal class UtlcHubServiceCommutator {
+    internal class UtlcHubServiceCommutator : IDisposable {
+        private readonly object channelLock = new object();
+        private ChannelFactory<IInformService> channelFactory;
+        private EndpointAddress endpointAddress;
+        private IInformService channel;
+        private string port;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -29,6 +36,7 @@
         /// <param name="port">Идетнификатор подключения</param>
         public UtlcHubServiceCommutator(X509Certificate2 userCert, X509Certificate2 instanceCert
             , TicketServerClient TicketServerClientInstance, string port, string utlcHubServiceUri) {
+            this.port = port;
             try {
                 // In this format string {1} is the port and {0} is the certificate subject. A null
                 // userCert fails here and is handled by the catch below.
@@ -47,9 +55,27 @@
         }
 
         /// <summary>
-        /// Set only when InitUtlcHubService finishes, and null otherwise.
+        /// Null when InitUtlcHubService did not finish or after Dispose. When the current channel
+        /// is faulted or closed and the factory is still open, it is aborted and a new channel is
+        /// created from the same factory and address, so one failed call does not leave the
+        /// object unusable.
         /// </summary>
-        public IInformService UtlcHubService { get; private set; }
+        public IInformService UtlcHubService {
+            get {
+                lock (channelLock) {
+                    if (channel == null || channelFactory == null)
+                        return channel;
+                    var comm = channel as ICommunicationObject;
+                    if (comm != null && channelFactory.State == CommunicationState.Opened
+                        && (comm.State == CommunicationState.Faulted || comm.State == CommunicationState.Closed)) {
+                        Log.Information(String.Format("Port: {1}. UtlcHubService channel is {0}, recreating", comm.State, port));
+                        comm.Abort();
+                        channel = channelFactory.CreateChannel(endpointAddress);
+                    }
+                    return channel;
+                }
+            }
+        }
 
         private void InitUtlcHubService(X509Certificate2 userCert
             , TicketHandlerEndpointBehavior ticket, WSHttpBinding binding, string utlcHubServiceUri) {
@@ -68,12 +94,50 @@
 
             // Only null falls back to the setting. An empty string is not treated as missing, so
             // EndpointAddress fails to parse it and the constructor logs the exception.
-            if (utlcHubServiceUri != null)
-                UtlcHubService = cf.CreateChannel(new EndpointAddress(utlcHubServiceUri));
-            else { 
-                UtlcHubService = cf.CreateChannel(new EndpointAddress(Properties.Settings.Default.UtlcHubServiceUri));
+            try {
+                if (utlcHubServiceUri != null)
+                    endpointAddress = new EndpointAddress(utlcHubServiceUri);
+                else { 
+                    endpointAddress = new EndpointAddress(Properties.Settings.Default.UtlcHubServiceUri);
+                }
+                channel = cf.CreateChannel(endpointAddress);
             }
+            catch {
+                // A factory that produced no channel is not kept, so it is aborted here and the
+                // exception goes on to the constructor.
+                cf.Abort();
+                throw;
+            }
+            channelFactory = cf;
+        }
 
+        /// <summary>
+        /// Closes the channel and then the factory. Faulted objects are aborted, and a failed close
+        /// is logged and aborted, so this never throws. Afterwards UtlcHubService is null.
+        /// </summary>
+        public void Dispose() {
+            lock (channelLock) {
+                CloseQuietly(channel as ICommunicationObject);
+                CloseQuietly(channelFactory);
+                channel = null;
+                channelFactory = null;
+                endpointAddress = null;
+            }
+        }
+
+        private void CloseQuietly(ICommunicationObject comm) {
+            if (comm == null)
+                return;
+            try {
+                if (comm.State == CommunicationState.Faulted)
+                    comm.Abort();
+                else
+                    comm.Close();
+            }
+            catch (Exception e) {
+                Log.Error(String.Format("Port: {1}.\n\tClose UtlcHubService is fail: {0}", e.ToString(), port));
+                comm.Abort();
+            }
         }
 
         /// <summary>
